The link between the data this measurement feature declares and the commands that read it rests on string keys retyped at every use. SafeDistance alone is spelled out five times, and the contact test on MeasurementTypeOptTact is repeated across the run-time program. A misspelling in any of them still compiles, so the mistake stays hidden until the feature is used. Make each key and condition shared by the commands have a single definition, so that a misspelled reference fails the build. The key texts, default values, conditions and order of commands must stay exactly as they are, because stored features may depend on them.

The feature works in two halves. One half declares named datatypes, each with a string Id. The other half builds command lists that refer to those datatypes by the same strings. Nothing ties the halves together except matching spelling. The header comment says as much: renaming an entry means changing each command that names it.

The repetition is considerable. "SafeDistance" is declared once and then named in four ExecMovePointInDistance commands. "SphereDiameter" is declared once, then named by the scan command, both yellow circles and the orange cylinder points. "_FeatureID" is the Id of one point record and is looked up again at the start of four builders. None of these repeats is checked by the compiler.

The conditions are weaker still, because the key sits inside a small expression. "MeasurementTypeOptTact == 1" appears six times in the run-time program: twice as the only argument of ExecIf and four times as a second argument next to an AvoidanceMove test. The dialog drawing has the counterpart with "!= 1". The numbers 1, 2 and 3 for AvoidanceMove have no name at the place where they are tested, so a reader has to go back to the comment above the list to decode them.

Take a concrete slip. If one of the four moves says "SafeDistnce", the present code compiles, since the argument is any string at all. The lookup then probably fails or yields nothing when the command runs, on a path that is only taken for certain AvoidanceMove values. With the key reached as DataIds.SafeDistance, the same slip in the member name is a compile error, whichever branch it sits in.

I therefore want one private nested class, DataIds, for the keys that commands in this class name, and a second one, Conditions, for the expressions built from them. Declarations and commands both go through DataIds, so they cannot drift apart. Conditions concatenates the key with the comparison, so the key inside an expression is the same constant as the one in the declaration.

Constants are the right form here. A concatenation of constant strings is itself a constant, so Conditions.IsContact is exactly "MeasurementTypeOptTact == 1" and Conditions.IsNotContact is exactly "MeasurementTypeOptTact != 1". The commands receive the same text as today, spaces included. With MeasurementTypeOptTact at its declared value of 1, the first condition holds and the working point is probed; with a value of 2 it does not, and the scan in the else branch applies. Both outcomes are the same before and after.

The AvoidanceMove cases get names that say what they do: MoveBeforeAndAfter for 1, MoveOnlyBefore for 2 and MoveOnlyAfter for 3. For a value of 2, the block ahead of ExecMeasurePoint tested with MoveOnlyBefore runs and both blocks after the probe are skipped, as now. For 0, none of the four blocks matches and the point is probed without an extra move. I keep the declared default as a plain 1, because the data holds an integer, not an expression.

It is tempting to go further and fold the four identical moves into a helper, or to join two tests into one expression with an "or". I decide against both. I do not know that the condition syntax accepts an "or", and the second argument of ExecIf already has a meaning I do not want to disturb. A helper would force the single initializer to be assembled in pieces, and the value of the present form is that it reads top to bottom in the order the machine works. Named conditions remove the retyping while the list keeps its shape.

An enum for the keys is another possibility, but every command takes strings, so each use would need a conversion and the conditions would have to be built at run time. Using nameof on properties would tie key texts to C# names, which does not suit keys such as "_FeatureID" or "ORIGINALCS" and would let an innocent rename change data. A constant keeps the C# name and the key text separate.

The key texts themselves must not move. Features are probably saved with these Ids, and shared code probably looks some of them up by literal, so a tidier spelling would be a format change in disguise. I put that warning in the comment on DataIds, because a single definition makes renaming look easier than it is. It is now one step inside this class, but still not a free one.

I limit DataIds to keys that the commands here name. Entries such as "HasUserClickedOnCAD" or "MeasurementTypeDescr" stay literal, since giving them constants would suggest a link that these builders do not have. "RMEASTYPE" goes the other way: the commands name it four times, but the initializer lines I touch do not declare it. It probably comes from the shared relative-measurement datatypes. It still deserves a constant, with a remark that it has no entry of its own in the list. The slice lookup of "SliceCAD_ID" stays as it is, because the declaration passes "SliceCAD" to a constructor, so the two are not the same string.

The names should show the roles of the two points, which today differ by one underscore. DataIds.WorkingPoint is "_FeatureID" and DataIds.ResultPoint is "FeatureID". That matters most where both are fetched on adjacent lines: swapping them would send the moves and the probe to the wrong record, and a missing underscore is easy to overlook. I leave the local names point1 and point alone, so the command lines stay recognisable.

Outside the class nothing should be noticed. The type is created by shared initialisation code with a parameterless constructor when the feature name is "RALBERO", so the class name and its implicit constructor must stay. Both nested classes are private, so no other file can start to depend on them. The header comment does need mending, since its sentence about changing every command is no longer true.

A test should pin the texts rather than the constants, because a check written against DataIds would follow any accidental change. It should assert that the declared list holds the literal Ids with their present values, for example "SafeDistance" at 2.0, "SmoothingFactor" at 0.007 and "MaxAvgDistance" at 0.3. It should also compare the sequence of run-time commands and their condition strings with a literal expected list for the contact and scan branches. If the commands do not expose their arguments, running the program for AvoidanceMove 0 to 3 and counting the moves before and after the probe gives the same assurance.

@@ -1,8 +1,10 @@
 /*
  * Sets up a single-point measurement feature by overriding the InitFeature hooks. It declares the
  * named datatypes the feature owns, then builds the command lists that run the measurement, select
- * the point on CAD, and draw in the dialog. Commands refer to data by string Id, so renaming an
- * entry means changing each command that names it. Two point records work together: the hidden
+ * the point on CAD, and draw in the dialog. Commands refer to data by string Id. The Ids that
+ * commands in this class name are defined once, in DataIds, and the conditions built from them in
+ * Conditions; declarations and commands both use those constants, so a misspelled reference does
+ * not compile. Two point records work together: the hidden
  * working point "_FeatureID" is probed or scanned. Its result is then cast into the visible,
  * toleranced point "FeatureID", which is output and dimensioned.
  */
@@ -17,6 +19,62 @@
 {
     public class RALBERO : InitFeature
     {
+        #region Private Types
+        /// <summary>
+        /// Ids of the datatypes that the commands of this feature refer to. The texts are the keys
+        /// of the feature's data and may be known outside this class, so a constant can be renamed
+        /// freely but its value must not change.
+        /// </summary>
+        private static class DataIds
+        {
+            // The hidden point that is probed or scanned, and the visible point that is reported.
+            public const string WorkingPoint = "_FeatureID";
+            public const string ResultPoint = "FeatureID";
+
+            // Choice between contact and optical measurement, and the contact parameters.
+            public const string MeasurementType = "MeasurementTypeOptTact";
+            public const string AvoidanceMove = "AvoidanceMove";
+            public const string SafeDistance = "SafeDistance";
+
+            // Parameters of the optical scan.
+            public const string PointCloudName = "PointCloudName";
+            public const string SphereDiameter = "SphereDiameter";
+            public const string SmoothingFactor = "SmoothingFactor";
+            public const string MaxDistBetweenPoints = "MaxDistBetweenPoints";
+            public const string MaxAvgDistance = "MaxAvgDistance";
+            public const string ForceComputation = "ForceComputation";
+
+            // Switches and parameters for drawing in the dialog.
+            public const string ShowOpticalParameter = "ShowOpticalParameter";
+            public const string ShowMeasuredPoints = "ShowMeasuredPoints";
+            public const string PointSizeMP = "PointSizeMP";
+            public const string PlusTolMP = "PlusTolMP";
+            public const string MinusTolMP = "MinusTolMP";
+
+            // Coordinate systems and relative measurement. RMeasType has no entry of its own in
+            // the initializer of DefineInternalDatatypes; the commands only read it.
+            public const string OriginalCS = "ORIGINALCS";
+            public const string AlignRMeas = "ALIGNRMEAS";
+            public const string RMeasType = "RMEASTYPE";
+        }
+
+        /// <summary>
+        /// Conditions for the If commands. They are built from DataIds, so the key inside an
+        /// expression is always the key of the declared datatype.
+        /// </summary>
+        private static class Conditions
+        {
+            public const string IsContact = DataIds.MeasurementType + " == 1";
+            public const string IsNotContact = DataIds.MeasurementType + " != 1";
+
+            // Any other value of AvoidanceMove means no extra move.
+            public const string MoveBeforeAndAfter = DataIds.AvoidanceMove + " == 1";
+            public const string MoveOnlyBefore = DataIds.AvoidanceMove + " == 2";
+            public const string MoveOnlyAfter = DataIds.AvoidanceMove + " == 3";
+        }
+
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Builds the list in three stages: the initializer entries, then two MeasurePointInfo
@@ -37,30 +95,30 @@
                 new DataString() { Id = "CounterName", Value = "DALSARIX" },
                 new DataString() { Id = "ACTIVEALIGNMENTNAME", Value = "" },
                 new DataInteger() { Id = "SINGLECLICK", Value = 0 },
-                new DataDouble() { Id = "SafeDistance", Value = 2.0 },
+                new DataDouble() { Id = DataIds.SafeDistance, Value = 2.0 },
                 new DataInteger() { Id = "NumberOfIDs", Value = 1 },
                 new DataBool() { Id = "SnapToGrid", Value = false},
-                new DataInteger() { Id = "AvoidanceMove", Value = 1 },
+                new DataInteger() { Id = DataIds.AvoidanceMove, Value = 1 },
                 new DataInteger() { Id = "ThicknessToggle", Value = 1 },
 
                 new DataBool() { Id = "SNAPTOCUTPLANE", Value = false },
 
  
-                new DataBool() { Id = "ShowOpticalParameter", Value = false },
+                new DataBool() { Id = DataIds.ShowOpticalParameter, Value = false },
                 new DataBool() { Id = "HasUserClickedOnCAD", Value = false },
-                new DataBool() { Id = "ShowMeasuredPoints", Value = false },
-
-                new DataInteger() { Id = "MeasurementTypeOptTact", Value = 1 },
+                new DataBool() { Id = DataIds.ShowMeasuredPoints, Value = false },
+
+                new DataInteger() { Id = DataIds.MeasurementType, Value = 1 },
                 new DataString() { Id = "MeasurementTypeDescr", Value = "CONTACT"},
-                new DataString() { Id = "PointCloudName", Value = ""},
-                new DataDouble() { Id = "SphereDiameter", Value = 2},
-                new DataDouble() { Id = "SmoothingFactor", Value= 0.007},
-                new DataDouble() { Id = "MaxDistBetweenPoints", Value= 1},
-                new DataDouble() { Id = "MaxAvgDistance", Value= 0.3},
-                new DataBool() { Id = "ForceComputation", Value = false},
-new DataDouble() { Id = "PointSizeMP", Value = 1.0 },
-                new DataDouble() { Id = "PlusTolMP", Value = 0.1 },
-                new DataDouble() { Id = "MinusTolMP", Value = 0.1 },
+                new DataString() { Id = DataIds.PointCloudName, Value = ""},
+                new DataDouble() { Id = DataIds.SphereDiameter, Value = 2},
+                new DataDouble() { Id = DataIds.SmoothingFactor, Value= 0.007},
+                new DataDouble() { Id = DataIds.MaxDistBetweenPoints, Value= 1},
+                new DataDouble() { Id = DataIds.MaxAvgDistance, Value= 0.3},
+                new DataBool() { Id = DataIds.ForceComputation, Value = false},
+                new DataDouble() { Id = DataIds.PointSizeMP, Value = 1.0 },
+                new DataDouble() { Id = DataIds.PlusTolMP, Value = 0.1 },
+                new DataDouble() { Id = DataIds.MinusTolMP, Value = 0.1 },
                 new   BasicPoint("SliceCAD"),
 
 
@@ -83,7 +141,7 @@
             InternalDatatypes.Add(new MeasurePointInfo()
             {
                 Name = "TempPoint1",
-                Id = "_FeatureID",
+                Id = DataIds.WorkingPoint,
                 Skip = "SKIP",
                 ActualThickness = new DataDouble() { Id = "ActlThickness", Value = 0.0 },
                 TheoCoord = "TheoCenter",
@@ -103,7 +161,7 @@
             InternalDatatypes.Add(new MeasurePointInfo()
             {
                 Name = "AA",
-                Id = "FeatureID",
+                Id = DataIds.ResultPoint,
                 Skip = "SKIP",
                 ActualThickness = new DataDouble() { Id = "ActlThickness", Value = 0.0 },
                 TheoCoord = "TheoCenter",
@@ -137,8 +195,8 @@
 
             // ORIGINALCS names the system that is saved before the relative measurement and
             // recalled after it; ALIGNRMEAS is the target passed to ExecRMeas2.
-            InternalDatatypes.Add(new DataString() { Id = "ORIGINALCS", Value = "TempAlign0" });
-            InternalDatatypes.Add(new DataString() { Id = "ALIGNRMEAS", Value = "TempAlign100" });
+            InternalDatatypes.Add(new DataString() { Id = DataIds.OriginalCS, Value = "TempAlign0" });
+            InternalDatatypes.Add(new DataString() { Id = DataIds.AlignRMeas, Value = "TempAlign100" });
 
             #endregion
 
@@ -155,7 +213,7 @@
         /// </summary>
         protected override StringList DefineFeatureProbings(QuataBex cmd)
         {
-            var point = cmd.GetMeasurePointInfoFromId("FeatureID");
+            var point = cmd.GetMeasurePointInfoFromId(DataIds.ResultPoint);
 
             return new StringList { Id = "FeatureProbings", Items = new SerializableList<string>() { point.Id } };
         }
@@ -176,46 +234,46 @@
             // In the contact branch, AvoidanceMove chooses the extra moves along the working
             // point's vector at SafeDistance. A value of 1 moves both before and after the probe,
             // 2 moves only before, 3 only after, and any other value probes with no extra move.
-            var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
-            var point = cmd.GetMeasurePointInfoFromId("FeatureID");
+            var point1 = cmd.GetMeasurePointInfoFromId(DataIds.WorkingPoint);
+            var point = cmd.GetMeasurePointInfoFromId(DataIds.ResultPoint);
 
             return new ExecutionCommands(cmd, null, cmd.InternalCmdCreator, null)
             {
                 new ExecLabelStart(point),
 
-                new ExecIf("MeasurementTypeOptTact == 1"),
-                new ExecDefineVariable("AvoidanceMove"),
-                new ExecEndif(),
-
-                new ExecCopyCS("ORIGINALCS"),
-
-                new ExecRMeas2("ALIGNRMEAS", "RMEASTYPE", cmd.RelativeMeasurementKeys),
-
-                new ExecIf("MeasurementTypeOptTact == 1"),
-                new ExecIf( "AvoidanceMove == 1","MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
-                new ExecEndif(),
-                new ExecIf("AvoidanceMove == 2","MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
+                new ExecIf(Conditions.IsContact),
+                new ExecDefineVariable(DataIds.AvoidanceMove),
+                new ExecEndif(),
+
+                new ExecCopyCS(DataIds.OriginalCS),
+
+                new ExecRMeas2(DataIds.AlignRMeas, DataIds.RMeasType, cmd.RelativeMeasurementKeys),
+
+                new ExecIf(Conditions.IsContact),
+                new ExecIf(Conditions.MoveBeforeAndAfter, Conditions.IsContact),
+                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, DataIds.SafeDistance),
+                new ExecEndif(),
+                new ExecIf(Conditions.MoveOnlyBefore, Conditions.IsContact),
+                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, DataIds.SafeDistance),
                 new ExecEndif(),
 
                 new ExecMeasurePoint(point1),
 
-                new ExecIf("AvoidanceMove == 1","MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
-                new ExecEndif(),
-                new ExecIf("AvoidanceMove == 3","MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
+                new ExecIf(Conditions.MoveBeforeAndAfter, Conditions.IsContact),
+                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, DataIds.SafeDistance),
+                new ExecEndif(),
+                new ExecIf(Conditions.MoveOnlyAfter, Conditions.IsContact),
+                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, DataIds.SafeDistance),
                 new ExecEndif(),
 
                 new ExecElse(),
 
-                new ExecScanPoint(point1, "PointCloudName", "SphereDiameter", "SmoothingFactor", "MaxDistBetweenPoints", "MaxAvgDistance", "ForceComputation"),
-
-
-                new ExecEndif(),
-
-                new ExecRecallCS("ORIGINALCS"),
+                new ExecScanPoint(point1, DataIds.PointCloudName, DataIds.SphereDiameter, DataIds.SmoothingFactor,
+                    DataIds.MaxDistBetweenPoints, DataIds.MaxAvgDistance, DataIds.ForceComputation),
+
+                new ExecEndif(),
+
+                new ExecRecallCS(DataIds.OriginalCS),
 
                 new ExecConstCastPoint(point,point1),
                 new ExecTextToOutput(point),
@@ -232,7 +290,7 @@
         /// </summary>
         IEnumerable<ICADSelectionCommand> DefineUpdateCommentsList(QuataBex cmd)
         {
-            var point = cmd.GetMeasurePointInfoFromId("FeatureID");
+            var point = cmd.GetMeasurePointInfoFromId(DataIds.ResultPoint);
 
             return new CADSelectionCommands(cmd, "UpdateCommentsList")
             {
@@ -247,8 +305,8 @@
         /// </summary>
         protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
         {
-            var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
-            var point = cmd.GetMeasurePointInfoFromId("FeatureID");
+            var point1 = cmd.GetMeasurePointInfoFromId(DataIds.WorkingPoint);
+            var point = cmd.GetMeasurePointInfoFromId(DataIds.ResultPoint);
             var slice = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
             var allCommands =  new CADSelectionCommands(cmd)
             {
@@ -267,8 +325,8 @@
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomation(QuataBex cmd)
         {
-            var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
-            var point = cmd.GetMeasurePointInfoFromId("FeatureID");
+            var point1 = cmd.GetMeasurePointInfoFromId(DataIds.WorkingPoint);
+            var point = cmd.GetMeasurePointInfoFromId(DataIds.ResultPoint);
 
             var allCommands =  new CADSelectionCommands(cmd)
             {
@@ -301,18 +359,18 @@
         /// </summary>
         protected override CADSelectionCommands DefineDrawCommandsInDialog(QuataBex cmd)
         {
-            var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
+            var point1 = cmd.GetMeasurePointInfoFromId(DataIds.WorkingPoint);
             var allCommands = new CADSelectionCommands(cmd)
             {
-                new CADSelectIf("MeasurementTypeOptTact != 1"),
-                new CADSelectIf("ShowOpticalParameter"),
-                new CADSelectDrawCircle("RMEASTYPE", cmd.RelativeMeasurementKeys, point1, "SphereDiameter", 2.0, Color.Yellow),
-                new CADSelectDrawCircle("RMEASTYPE", cmd.RelativeMeasurementKeys, point1, "SphereDiameter", -2.0, Color.Yellow),
-                new CADSelectDrawSegregatedPointsInCylinder("RMEASTYPE", cmd.RelativeMeasurementKeys, point1,"SphereDiameter","","", Color.Orange),
+                new CADSelectIf(Conditions.IsNotContact),
+                new CADSelectIf(DataIds.ShowOpticalParameter),
+                new CADSelectDrawCircle(DataIds.RMeasType, cmd.RelativeMeasurementKeys, point1, DataIds.SphereDiameter, 2.0, Color.Yellow),
+                new CADSelectDrawCircle(DataIds.RMeasType, cmd.RelativeMeasurementKeys, point1, DataIds.SphereDiameter, -2.0, Color.Yellow),
+                new CADSelectDrawSegregatedPointsInCylinder(DataIds.RMeasType, cmd.RelativeMeasurementKeys, point1, DataIds.SphereDiameter,"","", Color.Orange),
                 new CADSelectEndif(),
 
-                new CADSelectIf("ShowMeasuredPoints"),
-                new CADSelectDrawMeasuredPointsCop("PointSizeMP", "PlusTolMP", "MinusTolMP", Color.Green),
+                new CADSelectIf(DataIds.ShowMeasuredPoints),
+                new CADSelectDrawMeasuredPointsCop(DataIds.PointSizeMP, DataIds.PlusTolMP, DataIds.MinusTolMP, Color.Green),
                 new CADSelectEndif(),
                 new CADSelectEndif(),
             };
